The remove popup on the plot screen can be opened for plots with nothing to remove. Long-pressing an empty plot still opens it after a second. A plot number outside one to six does the same. Confirming then clears nothing yet reloads the whole scene. Pressing a second plot before releasing the first leaves two timers running, so the popup can appear early for the wrong plot.

The popup should only ever appear for a plot that is actually planted. Confirming with an unknown or empty plot should just close the popup without reloading. Cancel should forget which plot was chosen.

The remove flow in this class has three ways in. `Remove` opens the popup straight away. `OnPointer_Down` starts a one-second timer that opens it while `flag` is still true. `Confirm` resets the chosen plot's saved level, crop, lock and time and reloads the scene. None of these checks whether the plot they were handed holds anything. `Level_Manage` treats a level of 0 as an empty plot, with its drop target shown and its timer cleared. Any other value counts as planted. The remove path ignores that distinction entirely.

Take an empty third plot, with `P3_Level` at 0. Today a long press on it runs `OnPointer_Down(3)`: the coroutine starts, `flag` becomes true and `number` becomes 3. After one second the popup opens. If the player confirms, case 3 writes 0, null, 0 and null over values that are already empty, and `Application.LoadLevel` reloads the scene for no gain. After the change the same press starts no timer, the popup never opens, and nothing reloads.

The second gap is the plot number itself. The comment above the switch in `Confirm` admits it: numbers outside one to six clear nothing but still close the popup and reload. Suppose `Remove(9)` comes from a miswired button. Today the popup opens with `number` at 9, and Confirm falls through the switch, closes the popup and reloads. After the change, `Remove(9)` returns without opening anything. If `Confirm` is ever reached with 9 anyway, it closes the popup and returns before the reload.

The third gap is overlapping presses. `OnPointer_Down` calls `StartCoroutine` every time and stops nothing first. Only `OnPointer_Up` calls `StopAllCoroutines`. With two fingers, a press on plot 1 followed half a second later by a press on plot 2 leaves two coroutines alive, and `number` now holds 2. The first coroutine finishes half a second after the second press and opens the popup for plot 2 early. Calling `StopAllCoroutines` at the top of `OnPointer_Down` means only the latest press owns a timer. No other coroutine in this class could be hurt by that call, because the press timer is the only coroutine started here.

To decide "planted or not" for a plot number, I want one small private predicate. It takes the plot number, switches over 1 to 6 and returns whether that plot's level is non-zero. The default case returns false. This matches the `== 0` test in `Level_Manage`, so the remove popup and the plot layout agree on what empty means. The predicate also folds the range check into the same place: anything not 1 to 6 is simply "nothing to remove". I considered guarding the array of plot objects or checking `field_Crops` activity instead. But the saved levels are what `Confirm` actually clears, and the GameObjects are only a view of them rebuilt on reload, so the preferences are the right source. The saved levels are ints compared to 0 elsewhere, so `!= 0` compiles the same way.

The predicate is used at every entry. `Remove` returns early when it is false, so the popup never opens and `number` is not overwritten. `OnPointer_Down` stops any running timer and then returns with `flag` set to false when the plot is empty. When the plot is planted it behaves as before. In `showNow`, I also check the predicate again after the wait, alongside `flag`. A drag that plants or clears a plot during that second, which probably goes through `Level_Manage` from the drag handler, then cannot leave the popup open for a plot whose state changed underneath it.

`Confirm` gets the same check before its switch. When the stored number does not name a planted plot, it closes the popup, resets `number` to 0 and returns without reloading. The old comment about out-of-range numbers still reloading becomes false, so I replace it with one that says what happens now. For a planted plot the switch, the closing of the popup and the reload stay exactly as they are.

`Cancel` currently only hides the popup and leaves `number` holding the last plot. I reset `number` to 0 and `flag` to false there. A later `Confirm` with no fresh choice then falls into the guard instead of clearing a plot the player backed out of. Zero is a safe "nothing chosen" value because the predicate's switch has no case for it.

The rest of the program keeps working unchanged. The drag handler calls `setFalse` and `Level_Manage`, and `Buy_Crop` calls `Lock_Crops`. None of those methods change. `Remove`, `OnPointer_Down`, `OnPointer_Up`, `Confirm` and `Cancel` keep their names and parameters, which matters because they are probably wired to UI events in the scene by name and argument. The new predicate is private, so nothing outside can come to depend on it.

One edge worth stating: a planted plot whose level is negative, if such a value could ever be saved, still counts as planted. That is how `Level_Manage` already reads it, and I do not want the two to disagree. Another: the guard in `Confirm` reads the preferences at confirm time rather than at open time, which is deliberate. The plot must still be planted when the player says yes.

The comments on `OnPointer_Down` and `showNow` describe the press behaviour. They need to say that an empty plot starts no timer and that a new press, not only a release, stops the previous one. I update both summaries in place rather than adding new comment blocks.

A test should pin down several cases. With `P2_Level` at 0, `Remove(2)` leaves the popup inactive. With `P2_Level` at 1, `Remove(2)` activates it and a later `Confirm` zeroes the level. `Remove(0)` and `Remove(7)` never open the popup. `Confirm` after `Cancel` closes the popup and leaves every saved plot value untouched. For presses, `OnPointer_Down` on an empty plot followed by a wait longer than a second must leave the popup closed. Two downs on planted plots half a second apart must not open the popup until a full second after the second one.

@@ -212,16 +212,57 @@
 	//Remove Functions
 		public void Remove(int plot_Number)
 	{
+		// Only a planted plot has anything to remove, so empty or unknown plots open no popup.
+		if (!Has_Crop (plot_Number)) {
+			return;
+		}
 		notification.SetActive (true);
 		number = plot_Number;
 	}
 
 	/// <summary>
-	/// Holding a plot for one second opens the remove popup; releasing earlier sets flag false
-	/// and stops the press's coroutine.
+	/// True only when plot_Number is one of the six plots and that plot is planted,
+	/// using the same level 0 means empty rule as Level_Manage.
+	/// </summary>
+	private bool Has_Crop(int plot_Number)
+	{
+		switch (plot_Number) {
+
+		case 1:
+			return Preferences.Instance.P1_Level != 0;
+
+		case 2:
+			return Preferences.Instance.P2_Level != 0;
+
+		case 3:
+			return Preferences.Instance.P3_Level != 0;
+
+		case 4:
+			return Preferences.Instance.P4_Level != 0;
+
+		case 5:
+			return Preferences.Instance.P5_Level != 0;
+
+		case 6:
+			return Preferences.Instance.P6_Level != 0;
+
+		default:
+			return false;
+		}
+	}
+
+	/// <summary>
+	/// Holding a planted plot for one second opens the remove popup; releasing earlier sets flag false
+	/// and stops the press's coroutine. Pressing an empty or unknown plot starts no timer.
 	/// </summary>
 	public void OnPointer_Down(int plot_Number)
 	{
+		// A new press replaces any timer still running from an earlier press.
+		StopAllCoroutines ();
+		if (!Has_Crop (plot_Number)) {
+			flag = false;
+			return;
+		}
 		StartCoroutine (showNow());
 		flag = true;
 		number = plot_Number;
@@ -233,18 +274,25 @@
 		StopAllCoroutines ();
 	}
 	/// <summary>
-	/// Each press starts its own coroutine, which a release stops before the one-second mark.
+	/// Only the latest press has a running coroutine; a release or a new press stops it before the one-second mark.
 	/// </summary>
 	IEnumerator showNow ()
 	{
 		yield return new WaitForSeconds (1);
-		if (flag) {
+		// The plot is checked again in case it was cleared or changed during the wait.
+		if (flag && Has_Crop (number)) {
 			notification.SetActive (true);
 		}
 	}
 	public void Confirm()
 	{
-		// Numbers outside 1 to 6 clear nothing but still close the popup and reload.
+		// An unknown, empty or stale plot number clears nothing; the popup just closes without a reload.
+		if (!Has_Crop (number)) {
+			notification.SetActive (false);
+			number = 0;
+			return;
+		}
+
 		switch (number) {
 
 		case 1:
@@ -300,5 +348,8 @@
 	public void Cancel()
 	{
 		notification.SetActive (false);
+		// Forget the chosen plot so a later Confirm cannot clear it.
+		flag = false;
+		number = 0;
 	}
 }
